A mini-game state can send a message together with a callback for when it is dispatched, but that callback runs even if the state has been left in the meantime. It can then touch the view or request a transition on behalf of a state that is no longer current. States need a way to tie such a callback to the stay in which it was issued, so that it is dropped once the state is left, even if the same state is entered again later. The message itself must still go out, and existing sends must behave as they do today.

The two-argument `Send` hands `onDispatch` straight to `network.Send`, and from then on the state has no say in when or whether it runs. `Enter` and `Leave` do nothing except forward to `OnEnter` and `OnLeave`, so the base class keeps no record of whether the state is the current one. A derived state that wants to ignore a late callback therefore has to build its own flag, set it in `OnEnter`, clear it in `OnLeave` and test it in every callback.

The need follows from what these callbacks are likely to do. A state has `sm`, `vm` and the view at hand, so a dispatch callback probably moves the machine on or updates the screen. `MiniGameStartingState` overrides both `OnEnter` and `P2ReadyToPlay`, so it does work on entry and also reacts to the other player. If its entry work waits on a dispatch while the other player's event causes a transition, the callback would arrive after the state is gone. Whether that exact overlap happens today still has to be checked, but nothing in the base class guards against it.

Take a state whose `OnEnter` sends a message with a callback that requests a transition. It is entered, it sends, it is left because of some other event, and then the network reports the dispatch. Under the present lines the callback runs and asks for a transition from a state that has already ended. With `SendWhileCurrent`, the callback is wrapped while `visit` is 1 and `isCurrent` is true. `Leave` sets `isCurrent` to false, so the wrapper returns without calling anything.

A lone boolean would not be enough. Suppose the same instance is entered again before the first dispatch is reported: the flag is true once more, and the old callback would pass as if it belonged to the new stay. That is why `Enter` also increments `visit` and the wrapper remembers the number it was made under. In this case the wrapper holds 1 while `visit` is 2, so the stale callback is dropped, whereas one wrapped during the second stay holds 2 and runs.

The order inside `Enter` and `Leave` matters. The marks are set before `OnEnter`, so a callback dispatched synchronously from within the hook still runs, and if the hook itself triggers a transition, the nested `Leave` has the last word on the flag. In `Leave` the flag is cleared before `OnLeave`, so a callback that fires during cleanup is already treated as late. A callback wrapped inside `OnLeave` never runs, which suits its meaning; a farewell message that truly needs its callback can keep using the plain `Send`.

I considered putting the check into the existing `Send` overload, but that would silently change its result for every state that relies on the callback running after a transition, and some may do so on purpose. A separate `SendWhileCurrent` makes the choice visible at the call. The wrapping lives in its own `WhileCurrent` method because other delayed callbacks a state hands out have the same problem, and the send then stays a single line. Only the callback is conditional: the message goes through the same `Send` at once. A null callback stays null, so the network receives just what the plain overload would pass.

The new members are either private or protected, so the public surface of the states is untouched, and derived states that override `OnEnter` or an event handler need no adjustment. The check uses plain fields without locking, which assumes that dispatch callbacks arrive on the same thread as the transitions. That is probably so in a Unity client, but it is worth confirming.

Tests with a fake network that stores the callback should pin down four cases: it runs when fired before `Leave`, it is dropped when fired after `Leave`, it is dropped when fired after `Leave` and a second `Enter`, and it runs when fired synchronously inside `OnEnter`. Each should also confirm that the message was sent. One more should hold the plain `Send` to its present behaviour, with its callback still running after the state is left.

@@ -4,6 +4,8 @@
  * View is a settable property that may be assigned after the states are built. The state machine's
  * TransitionTo calls Leave on the old state and Enter on the new one, which forward to the OnLeave
  * and OnEnter hooks. The event handlers do nothing by default.
+ * Each Enter starts a new visit, which ends with the next Leave. SendWhileCurrent and WhileCurrent
+ * tie a callback to the visit it was issued in, so that it cannot act for a state already left.
  */
 using Dalvitro.Unity.TTT.Models.Multiplayer;
 using Dalvitro.Unity.TTT.UI.MiniGames.Interfaces;
@@ -22,6 +24,11 @@
         protected readonly ISession session;
         protected readonly IMiniGameStateMachine sm;
         protected readonly MiniGameViewModel vm;
+
+        // True from Enter until Leave.
+        private bool isCurrent;
+        // Counts the calls to Enter, to tell a visit from an earlier one to the same state.
+        private int visit;
 
         /// <summary>
         /// The presenter's Session must already be set, since its Network is read here.
@@ -45,11 +52,15 @@
 
         public void Enter()
         {
+            // Marked before the hook, which may itself send or cause a transition.
+            visit++;
+            isCurrent = true;
             OnEnter();
         }
 
         public void Leave()
         {
+            isCurrent = false;
             OnLeave();
         }
 
@@ -99,5 +110,30 @@
         {
             network.Send(msg, onDispatch);
         }
+
+        /// <summary>
+        /// Sends like Send, but onDispatch runs only if the state has not been left since this call.
+        /// The message itself goes out either way.
+        /// </summary>
+        protected void SendWhileCurrent<T>(T msg, System.Action onDispatch) where T : IMessage
+        {
+            Send(msg, WhileCurrent(onDispatch));
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it does nothing once the visit it was wrapped in is over.
+        /// Entering the same state again does not revive it. A null callback stays null.
+        /// </summary>
+        protected System.Action WhileCurrent(System.Action callback)
+        {
+            if (callback == null) return null;
+
+            var wrappedIn = visit;
+            return () =>
+            {
+                if (!isCurrent || visit != wrappedIn) return;
+                callback();
+            };
+        }
     }
 }
